The rank detail dialog shows at most three win-count rewards. When a rank has more than that in the master data, the rest are dropped without any sign, so a player reading the panel believes the third reward is the last. Every win-count reward of the rank should be viewable in the dialog without extra input: the three slots should move through them in turn while it is open, with an optional page number. Designers should be able to adjust or switch off the timing. Ranks with three or fewer rewards must look as they do now.

SetData collects every win-count reward row whose Rank equals the rank passed in, then runs a loop from 0 to 2 and copies row i into slot i. The list itself is complete; the loop bound is what cuts it. Nothing after the loop looks at how many rows were left over, and the only other use of the count is the empty label, which is switched on when there are no rows at all. So a rank with four rows and a rank with three rows produce the same kind of panel, and the fourth row vanishes silently.

The limit comes from the layout: m_Asset_WinItem and m_Label_WinCnt are arrays wired in the inspector, and the existing comment asks for at least three entries in each. Making the loop run to the array length is the first idea the code suggests, but it only moves the limit to whatever the prefab has wired, and it needs more room on the panel. I would rather keep three slots and let them show different rows over time.

That leaves the question of what moves the pages. Previous and next buttons would be the classic answer, but they need new objects and click wiring in the prefab, and until that exists the extra rewards stay hidden. A timed turn works with the slots that are already there. OnShown already starts the fade through RsUtil.StartCoroutineSafe, so starting one more coroutine from the same place fits how the dialog behaves today.

The filling code therefore moves out of SetData into ShowWinRewardPage, which takes a page number. SetData remembers the rank and asks for page 0 at the same point where the loop used to run. The row type is never spelled out in this code, since the result of FindAll goes into a var, so I do not want to invent a type name for a field that holds the rows. Keeping the rank and running the same FindAll again on each turn avoids that, and one search every few seconds is a small price.

The page arithmetic has one choice worth explaining. If pages simply started at 0, 3, 6 and so on, the last page would often leave slots unused. An unused slot has its reward object deactivated, but its entry in m_Label_WinCnt is not touched, so if that label does not sit under the reward object, the text of the previous page would stay on screen beside an empty space. Instead, the last page slides back so that it ends on the last row and all three slots are filled. The cost is that a row or two may appear on both of the last pages, which I find easier on the eye than a half-empty panel that also risks stale text.

Take a rank with five rows. Today slots 0, 1 and 2 get rows 0, 1 and 2, and rows 3 and 4 never appear. With paging, the page count is (5 + 3 - 1) / 3, which is 2. Page 0 starts at the smaller of 0 and 2, so it shows rows 0 to 2 exactly as now. Page 1 starts at the smaller of 3 and 2, so it shows rows 2 to 4, and the turn after that wraps back to page 0.

Now take a rank with two rows. Today slots 0 and 1 are filled and slot 2 is deactivated. In the new code the page count is (2 + 2) / 3, which is 1, and the start is the smaller of 0 and -1, raised to 0 by the outer Max. Slots 0 and 1 are filled, slot 2 is deactivated, and with a single page nothing ever turns. With no rows at all the division gives 0, which Max lifts to 1, every slot is hidden and the empty label comes on, the same as before.

For the timing I count elapsed time per frame rather than waiting a fixed number of seconds. The reason is that SetData may run on a dialog that is already open, and a fixed wait started earlier would then cut the new rank's first page short. ShowWinRewardPage puts the elapsed time back to zero whenever it fills the slots, so whatever page has just appeared gets its full time, whether it came from a turn or from a fresh SetData call.

OnShown could run more than once on the same instance, for example if the dialog is hidden and shown again. Two loops running side by side would both add to the elapsed time and turn the pages twice as fast. Each showing therefore raises a counter and hands its value to the loop, and a loop whose value no longer matches ends by itself. A simple running flag would be worse, because a coroutine that Unity stops along with its object would leave the flag set and the pages would never turn again.

The page time is a serialized float that starts at 3 seconds, so a prefab saved before the field existed should pick up that value. Zero or a negative value keeps the first page up for good, which gives designers a way back to the current look. I use Time.deltaTime, so pages stand still while the time scale is zero; that seems acceptable for a panel like this.

Players also benefit from knowing that there is more than one page. An optional label shows the position as, say, 1/2, and is hidden when there is only one page. Because existing prefabs will not have it wired, it is guarded against null, and the pages turn with or without it. Laying that label out is a prefab task that can follow later.

For callers nothing changes in how the dialog is used. SetData keeps its signature, and the league list opens the dialog and passes a rank with false, while the battle league screen passes the current rank with true. In both cases the win-count rewards still belong to the rank passed in, not to the next one, because the remembered value is the same argument the search used before.

One thing has to be checked outside this code. Turning a page assigns AssetCategoryId, AssetNum and AssetValue on a UIViewAssetSummary that is already on screen. The component probably redraws when these are set, but if it only reads them once at start, the page label and win counts would change while the pictures stayed put. I would confirm that on a running dialog before calling the feature finished.

A test should pin the rows shown for counts of 0, 2, 3, 4, 5 and 7. Three rows must give one page that never turns, four must give rows 0 to 2 and then 1 to 3, and seven must give three pages starting at rows 0, 3 and 4. Beyond that, it should check that calling SetData while page 1 is up returns to page 0 with a full interval, that showing the dialog twice does not speed up the turning, and that a page time of 0 holds the first page.

@@ -1,8 +1,9 @@
 /*
  * Fills a rank detail panel through SetData: rank name, capacity, effect text, win and loss
- * points, a first-time reward, up to three win-count rewards and the rank icon. With next set, the
- * name, capacity and effect text come from the next rank, while the rewards, points and icon
- * always use the rank passed in. Init snaps the canvas in and OnShown fades it in.
+ * points, a first-time reward, win-count rewards in pages of three and the rank icon. With next
+ * set, the name, capacity and effect text come from the next rank, while the rewards, points and
+ * icon always use the rank passed in. Init snaps the canvas in; OnShown fades it in and starts
+ * turning the win-count reward pages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public UILabel m_Label_WinCntEmpty;
 
     /// <summary>
+    /// Optional. Shows the current page of win-count rewards, hidden while there is only one.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelWinRewardPage;
+
+    /// <summary>
     /// Its order sets the toggle index: 0 shows the reward, 1 shows the empty state.
     /// </summary>
     private enum TOGGLE_FIRST_REWARD
@@ -37,6 +44,22 @@
 
     [SerializeField]
     UICompositeToggle toggleFirstReward;
+
+    private const int WIN_REWARD_SLOT_COUNT = 3;
+
+    /// <summary>
+    /// Seconds each page of win-count rewards stays up. 0 or less keeps the first page.
+    /// </summary>
+    [SerializeField]
+    private float winRewardPageSeconds = 3f;
+
+    private int winRewardRank;
+    private int winRewardPage;
+    private int winRewardPageCount = 1;
+    private float winRewardPageElapsed;
+
+    // Raised on every OnShown, so that a loop left over from an earlier showing ends.
+    private int winRewardTurnId;
 	
 	public void SetData(int rank , bool next = false)
 	{
@@ -77,26 +100,9 @@
             toggleFirstReward.indexValue = (int)first_Reward;
         }
 
-        // Three slots are filled in order from the matching rows, and unused slots are hidden;
-        // m_Asset_WinItem and m_Label_WinCnt need at least three entries each.
-        var winReward = masterDataManager.Instance.MasterBattleTowerWinCountRewardList.FindAll(x => x.Rank == rank);
-		for(var i = 0; i < 3; i++)
-		{
-			if(i < winReward.Count)
-			{
-				// 勝利報酬"
-				m_Asset_WinItem[i].gameObject.SetActive(true);
-				m_Asset_WinItem[i].AssetCategoryId = winReward[i].AssetCategoryId;
-				m_Asset_WinItem[i].AssetNum = winReward[i].AssetNum;
-				m_Asset_WinItem[i].AssetValue = winReward[i].AssetValue;
-				m_Label_WinCnt[i].text = winReward[i].WinCount.ToString() + "勝目 ";
-			}
-			else
-			{
-				m_Asset_WinItem[i].gameObject.SetActive(false);
-			}
-		}
-		m_Label_WinCntEmpty.gameObject.SetActive((winReward.Count == 0) ? true : false);
+        // 勝利報酬
+        winRewardRank = rank;
+        ShowWinRewardPage(0);
 
 		// ランク情報取得
 		m_Label_Rank.text = applyRankData.RankName;
@@ -127,6 +133,59 @@
         });
     }
 
+    /// <summary>
+    /// Fills the three slots with one page of the rank's win-count rewards and hides unused slots.
+    /// m_Asset_WinItem and m_Label_WinCnt need at least three entries each.
+    /// </summary>
+    private void ShowWinRewardPage(int page)
+    {
+        var winReward = masterDataManager.Instance.MasterBattleTowerWinCountRewardList.FindAll(x => x.Rank == winRewardRank);
+
+        winRewardPage = page;
+        winRewardPageCount = Mathf.Max(1, (winReward.Count + WIN_REWARD_SLOT_COUNT - 1) / WIN_REWARD_SLOT_COUNT);
+        winRewardPageElapsed = 0f;
+
+        // The last page slides back to end on the last reward, so no slot falls empty on a turn.
+        var first = Mathf.Max(0, Mathf.Min(page * WIN_REWARD_SLOT_COUNT, winReward.Count - WIN_REWARD_SLOT_COUNT));
+        for(var i = 0; i < WIN_REWARD_SLOT_COUNT; i++)
+        {
+            var index = first + i;
+            if(index < winReward.Count)
+            {
+                m_Asset_WinItem[i].gameObject.SetActive(true);
+                m_Asset_WinItem[i].AssetCategoryId = winReward[index].AssetCategoryId;
+                m_Asset_WinItem[i].AssetNum = winReward[index].AssetNum;
+                m_Asset_WinItem[i].AssetValue = winReward[index].AssetValue;
+                m_Label_WinCnt[i].text = winReward[index].WinCount.ToString() + "勝目 ";
+            }
+            else
+            {
+                m_Asset_WinItem[i].gameObject.SetActive(false);
+            }
+        }
+        m_Label_WinCntEmpty.gameObject.SetActive(winReward.Count == 0);
+
+        if(labelWinRewardPage != null)
+        {
+            labelWinRewardPage.gameObject.SetActive(winRewardPageCount > 1);
+            labelWinRewardPage.text = string.Format("{0}/{1}", winRewardPage + 1, winRewardPageCount);
+        }
+    }
+
+    private IEnumerator TurnWinRewardPages(int turnId)
+    {
+        while(turnId == winRewardTurnId)
+        {
+            // Counted per frame, so SetData on an open dialog gives its first page the full time.
+            winRewardPageElapsed += Time.deltaTime;
+            if(winRewardPageSeconds > 0f && winRewardPageCount > 1 && winRewardPageElapsed >= winRewardPageSeconds)
+            {
+                ShowWinRewardPage((winRewardPage + 1) % winRewardPageCount);
+            }
+            yield return null;
+        }
+    }
+
     protected override IEnumerator Init()
     {
         canvas.CanvasIn();
@@ -137,6 +196,10 @@
     {
         base.OnShown();
         RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
+
+        winRewardPageElapsed = 0f;
+        winRewardTurnId++;
+        RsUtil.StartCoroutineSafe(this, TurnWinRewardPages(winRewardTurnId));
     }
 
     [SerializeField]
